An administrator looking after the journal helpdesk link cannot tell how old the link in circulation is. Minting a token stores only the token itself, so nothing says whether it dates from this morning or from two years ago, which makes it hard to decide when a replacement is due.

We want the program to be able to say when the current link was issued, in UTC. Links that already exist must keep working, and their issue time should be reported as unknown, not guessed. The same goes for a missing link or an unreadable stored time.

Reset mints the hex token, saves it under ConfigKey with ConfigUserId, and returns it. That single save is all that remains of the event: the value is random, so no date can be read back out of it, and nothing else in Reset records the moment. The need is therefore for a new piece of stored information, written where tokens are made and read through a small accessor beside the one that returns the token.

The first choice is where to keep the time. Appending it to the token value would need only one save, but it would change the stored form of something already handed out and compared as it stands. I prefer a second global entry with its own key under the same user code. The token entry keeps its key and content, so every link in use today is unaffected, and code that knows nothing of the new entry simply never looks at it.

Two entries mean more than one save, and the order matters. If I wrote only the token and then the time, a failure between the two would leave the previous link's time standing next to the new token, a wrong answer that looks right. Writing the time first has the mirror problem: the old link would appear freshly issued. So Reset first blanks the stored time, then saves the token, then saves the new time. A failure at any point after the blanking leaves the age unknown, which is honest. The cost is two extra saves on a rare operation, and one visible difference: if the last save fails, Reset throws although the new token is already stored.

For the text I use the round-trip format "o" with the invariant culture, so the server's regional settings play no part in writing or reading. A link issued at half past nine UTC on 5 March 2024 is stored as 2024-03-05T09:30:00.0000000Z. That is 28 characters, shorter than the 32 of the token already kept in the same kind of entry, so length should not be an issue. Under the present lines the same Reset leaves the token and no trace of that time; under the new ones the accessor gives back 09:30 on that day with its kind set to UTC.

Reading has several ways to come up empty, and all of them should give null. With no token there is no link to date, so IssuedUtc checks Current first and ignores any leftover time. A token stored before this change has no time entry, so the lookup finds nothing. An entry that is blank after an interrupted Reset, or that someone has altered to something like "yesterday", fails the exact parse. I also reject a well-formed value lacking the UTC marker, such as 2024-03-05T09:30:00.0000000, because a caller who is promised UTC should not receive a time of unspecified kind.

I considered letting GetOrCreate record the current time when it meets an existing token with no date. I decided against it: that would be the moment someone opened a page, not the moment the link was issued, and an administrator would be misled by it. Older links stay at unknown until the next Reset, which dates them properly. GetOrCreate keeps its signature and Reset still returns the token, so callers have nothing to adapt.

One assumption still has to be checked: that ConfigEntry.SaveValue accepts an empty string. It probably does, or else drops the entry, and either outcome works here because a missing entry and a blank value both read as unknown. If it turned out to refuse empty values, the blanking step would need some unparseable text in its place.

The parsing goes into its own public method so that it can be tested without any stored configuration. Tests should pin the sample above to the exact instant and UTC kind, and null for a null string, an empty string, "yesterday" and the sample without its Z. Against a store, I would check that Reset followed by IssuedUtc falls between two clock readings taken around the call, that a second Reset never yields an earlier time on a steady clock, and that a token with no time entry stays valid while its issue time is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Warehouse.Business;
 using Warehouse.Business.Entities;
@@ -13,6 +14,12 @@
 	/// </summary>
 	public static class JournalHelpdeskLink {
 		const string ConfigKey = "JournalHelpdeskToken";
+
+		// Holds the issue time of the token. A separate entry, so the stored token keeps its form.
+		const string IssuedConfigKey = "JournalHelpdeskTokenIssued";
+
+		// Round-trip format: culture-independent, and it carries the UTC marker.
+		const string IssuedFormat = "o";
 
 		// Sentinel user code under which the token is stored.
 		const long ConfigUserId = -1L;
@@ -30,6 +37,28 @@
 			return e == null ? string.Empty : e.Value ?? string.Empty;
 		}
 
+		/// <summary>When the current token was issued, in UTC. Null when
+		/// there is no token or when its issue time is not known, as for
+		/// tokens stored before the time was recorded.</summary>
+		public static DateTime? IssuedUtc() {
+			// A leftover time without a token describes no link.
+			if (string.IsNullOrEmpty(Current())) {
+				return null;
+			}
+			var e = ConfigEntry.GetByName(IssuedConfigKey, ConfigUserId);
+			return e == null ? null : ParseIssued(e.Value);
+		}
+
+		/// <summary>Read a stored issue time. Null when the text is empty,
+		/// malformed or not marked as UTC.</summary>
+		public static DateTime? ParseIssued(string stored) {
+			DateTime issued;
+			// RoundtripKind keeps the UTC marker instead of converting to local time.
+			var parsed = DateTime.TryParseExact(stored, IssuedFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out issued);
+			return parsed && issued.Kind == DateTimeKind.Utc ? issued : (DateTime?)null;
+		}
+
 		/// <summary>Current token, generating+storing one on first use.</summary>
 		public static string GetOrCreate() {
 			var current = Current();
@@ -39,12 +68,18 @@
 
 		/// <summary>Mint a fresh token, store it globally, and return
 		/// it. The old one stops matching immediately (IsValid re-reads
-		/// the stored token on every call).</summary>
+		/// the stored token on every call). The issue time is recorded
+		/// along with it, see IssuedUtc.</summary>
 		public static string Reset() {
 			// 16 random bytes become 32 hex characters, lowercased to match the documented stored
 			// form.
 			var next = CryptoCompat.HexUpper(CryptoCompat.RandomBytes(TokenBytes)).ToLowerInvariant();
+			// Blank the old time first. If a later save fails, the issue time reads as unknown
+			// rather than as that of another token.
+			ConfigEntry.SaveValue(IssuedConfigKey, string.Empty, ConfigUserId);
 			ConfigEntry.SaveValue(ConfigKey, next, ConfigUserId);
+			var issued = DateTime.UtcNow.ToString(IssuedFormat, CultureInfo.InvariantCulture);
+			ConfigEntry.SaveValue(IssuedConfigKey, issued, ConfigUserId);
 			return next;
 		}
 
